Option exercise is poorly explained to users, and its result is not protected. When undoing an exercise is refused, no reason is given. The refusal for an expired option quotes the exercise date as the day it expired, and the European refusal names no date at all. An exercised option that is not confirmed can still be edited, so its terms can drift from what was exercised. Every refusal should carry its own reason, expiry refusals should state the expiry date, and an exercised option should be read-only with an explanation. Who may exercise or undo must not change.

There are three weak spots here, and they belong together because they all concern what happens around an exercise. CanPerformOperationExercise explains its refusals but gets one date wrong and leaves another out. CanPerformOperationUndoExercise refuses without saying anything. GetPropertiesRights turns everything off for a confirmed trade, but has no case for an option that has already been exercised.

The undo check is the plainest gap. It takes description by reference, just like the exercise check, yet never writes to it; its own summary says so. A caller that passes an empty string gets false and an empty string back, so it has nothing to show. A caller that reuses a variable is worse off, because the text of an earlier refusal survives and may be shown as though it explained this one. The single boolean expression mixes three distinct causes: the trade is not an option, the option is not exercised, or the trade is canceled.

In the exercise check, the expired branch formats option.DateExercise.Date into a sentence that says the option expired on that day. The European branch a little further on compares today with option.DateExpiry.Date, so the expiry date is at hand and is clearly a different property. An option reaching the expired branch has just been found not to be exercised, so its DateExercise is probably a default or otherwise meaningless value. Whatever it holds, the sentence is about expiry and should quote DateExpiry.

Take a bought, unexercised option with DateExpiry of 14 March 2008 and DateExercise of 3 March 2008, checked after it has expired. Today the message claims that it expired on 3 March, and since a DateTime goes through a bare placeholder, midnight normally trails after the date. With DateExpiry and a short date format, the same option reports 14 March with no time. The answer is false in both cases; only the explanation changes.

The European refusal has a related flaw. It says that exercise is possible only on the expiry date and leaves the user to look that date up. Adding it to the sentence costs nothing, since the condition has just compared against it. I leave the other exercise messages word for word as they are, and I leave the order of the checks alone, because a sold option that has also expired is documented to report the sell message first.

I want the exercise rules to read one per line rather than as a chain of else-ifs with several branches packed onto a single line. A private method that returns the refusal text, or an empty string when there is none, fits the existing convention that an empty description means allowed. It takes the date as an argument, so the expiry check and the European comparison use the same day; at present DateTime.Today is read separately for each, which could in principle straddle midnight. It still reads the trade's status before anything else, so a null trade fails exactly where it does now.

The undo check gets the same treatment. The three refusals follow the order of the present expression: not an option, not exercised, canceled. The result is the negation of the same conditions, so permission is identical for every input. For a saved option that was never exercised, a call with "old text" in description returns false and leaves "old text" there today; afterwards it returns false with a sentence saying that there is no exercise to undo. For an exercised, uncanceled option it returns true and the description comes back empty.

The editing rights need an actual behaviour change. The lock at the end of GetPropertiesRights fires only for enmTradesStatuses.Confirmed. An exercised option with status Saved therefore skips it and keeps the rights set before, which per the summary start with every option property editable apart from a handful. Its terms can then be altered after the exercise was decided on them. I add a second case beside the confirmed one, using the same SetForAll(false), so it too comes last and overrides everything earlier.

I considered locking only the economic terms, such as strike and expiry, but that means choosing a list of property names and keeping it right for each option kind. The confirmed case already treats the trade as a whole, and an exercised option deserves the same. When a trade is both confirmed and exercised, the confirmed message keeps precedence, so that case is unaffected. A trade that is not a CTradeOption never enters the new case.

The explanation for the lock should tell the user what to do next, which is normally to undo the exercise. That advice would be wrong for a canceled trade, whose exercise cannot be undone. I therefore ask CanPerformOperationUndoExercise itself and append its refusal when undo is not available. Because that method is virtual, a derived type with different undo rules would get a matching explanation. A saved, exercised option says that nothing can be edited until the exercise is undone; a canceled one says why that route is closed.

The derived option types matter here. The path-dependent and Asian type infos override GetPropertiesRights and start from the base result, so they pick up the lock. If they grant individual rights after calling the base, those rights would reopen on an exercised option, just as they would on a confirmed one, and that still has to be checked. The path-dependent type also has its own exercise check, so its wording does not necessarily follow mine. I also want to confirm that whatever performs the exercise writes its result directly rather than through these editing rights.

Tests should pin down each undo refusal with its own nonempty text, and an allowed undo that clears a description filled beforehand. For exercise, an expired option whose DateExercise and DateExpiry differ must mention the latter, and a sold, expired option must still report the side. For rights, saved exercised, canceled exercised and confirmed exercised options should all be fully locked, each with its proper explanation, while a saved option that is not exercised keeps the rights it has now. The summaries need to follow, since one of them states outright that undo leaves the description untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes the plain option trade type to the trades layer. It defines which columns a grid shows
  * for an option, how a new option trade and its editing form are made, when exercise and
- * undo-exercise are allowed, and which properties may be edited. A single instance is built on
+ * undo-exercise are allowed and why they are refused, and which properties may be edited; an
+ * exercised option is read-only. A single instance is built on
  * first access to Instance, and its private constructor runs Setup so the column list is filled
  * once. Subclasses go through the protected constructor, which skips Setup, so they must call
  * Setup themselves or Properties stays empty.
@@ -60,33 +61,58 @@
         /// The checks run in a fixed order and only the first failing one sets description; an
         /// empty description means exercise is allowed. For example, a sold option that has already
         /// expired reports the sell message, because the side is checked before expiry. A European
-        /// option must also be exercised on exactly its expiry date to pass.
+        /// option must also be exercised on exactly its expiry date to pass. Refusals that rest on
+        /// expiry name the expiry date.
         /// </summary>
         public override bool CanPerformOperationExercise(CTrade trade, ref string description)
         {
-            description = "";
-            enmTradesStatuses status = trade.TradeStatus;
-            CTradeOption option = trade as CTradeOption;
-            if (option == null) description = "Only an option can be exercised.";
-            else if (option.IsExercised()) description = "The option is already exercised."; else if (!option.IsBuy) description = "An option to sell can't be exercised."; else if(option.IsExpired(DateTime.Today))description= string.Format("The option has already expired on {0}, it cannot be exercised.",option.DateExercise.Date);else if(status!=enmTradesStatuses.Saved && status!=enmTradesStatuses.Confirmed)
-                description= "The option has an inappropriate status for exercise."; else if(option.IsEuropean && DateTime.Today!=option.DateExpiry.Date)
-                    description= "An european option can be exercised only on its expiry date.";
+            description = GetExerciseRefusal(trade, DateTime.Today);
             return description == "";
         }
         /// <summary>
-        /// Leaves description unchanged. Undo is allowed only for an option that is already
-        /// exercised and whose trade is not canceled.
+        /// Returns the reason why the trade can't be exercised on the given date, or an empty
+        /// string if it can.
+        /// </summary>
+        private static string GetExerciseRefusal(CTrade trade, DateTime date)
+        {
+            enmTradesStatuses status = trade.TradeStatus;
+            CTradeOption option = trade as CTradeOption;
+            if (option == null) return "Only an option can be exercised.";
+            if (option.IsExercised()) return "The option is already exercised.";
+            if (!option.IsBuy) return "An option to sell can't be exercised.";
+            if (option.IsExpired(date))
+                return string.Format("The option has already expired on {0:d}, it cannot be exercised.", option.DateExpiry);
+            if (status != enmTradesStatuses.Saved && status != enmTradesStatuses.Confirmed)
+                return "The option has an inappropriate status for exercise.";
+            if (option.IsEuropean && date != option.DateExpiry.Date)
+                return string.Format("An european option can be exercised only on its expiry date, {0:d}.", option.DateExpiry);
+            return "";
+        }
+        /// <summary>
+        /// Undo is allowed only for an option that is already exercised and whose trade is not
+        /// canceled. Otherwise description tells the reason; it is empty when undo is allowed.
         /// </summary>
         public override bool CanPerformOperationUndoExercise(CTrade trade, ref string description)
         {
-            CTradeOption option = trade as CTradeOption;
-            return option != null && option.IsExercised() && !(option.TradeStatus == enmTradesStatuses.Canceled);
+            description = GetUndoExerciseRefusal(trade as CTradeOption);
+            return description == "";
+        }
+        /// <summary>
+        /// Returns the reason why the exercise can't be undone, or an empty string if it can.
+        /// </summary>
+        private static string GetUndoExerciseRefusal(CTradeOption option)
+        {
+            if (option == null) return "Only an exercise of an option can be undone.";
+            if (!option.IsExercised()) return "The option is not exercised, there is no exercise to undo.";
+            if (option.TradeStatus == enmTradesStatuses.Canceled)
+                return "The trade is canceled, its exercise cannot be undone.";
+            return "";
         }
         /// <summary>
         /// Starts with every option property editable. It then locks status, payment, payment
         /// currency and premium currency, and drops the three cash-settlement names. For a
-        /// confirmed trade every right is turned off last, so that lock overrides all the earlier
-        /// settings.
+        /// confirmed trade or an exercised option every right is turned off last, so that lock
+        /// overrides all the earlier settings. If both apply, the confirmed reason is given.
         /// </summary>
         public override CPropertiesRights GetPropertiesRights(CTrade trade)
         {
@@ -103,6 +129,15 @@
                 rights.GeneralDescription = "The trade is confirmed. None of its proeprties can be edited.";
                 rights.SetForAll(false);
             }
+            else if (trade is CTradeOption && ((CTradeOption)trade).IsExercised())
+            {
+                string refusal = "";
+                if (CanPerformOperationUndoExercise(trade, ref refusal))
+                    rights.GeneralDescription = "The option is exercised. None of its properties can be edited until the exercise is undone.";
+                else
+                    rights.GeneralDescription = "The option is exercised. None of its properties can be edited. " + refusal;
+                rights.SetForAll(false);
+            }
             return rights;
         }
     }
